The DeepL settings dialog is hard to use. None of its labels or check boxes has a caption, the hint area is blank, and Tab walks the settings from bottom to top. The two drop-downs offer raw names such as NoNewlines, which say little to a user. Give the window a title and every setting a visible caption beside its input, explain the formality choices, and word the known options in plain language. Tab should follow the reading order and end at the field table, which should use the full width. Stored values must stay exactly as they are.

The dialog creates its labels, inputs, check boxes and hint in InitializeComponent, and then docks all twelve of them to the top in a loop. That loop sets Dock and calls Controls.Add, nothing else. No caption is assigned where the controls are created or where they are placed. Someone opening the dialog therefore probably meets a column of blank labels and empty boxes and has to guess which one takes the auth key and which one the glossary ID. Unless the base dialog fills in texts, which still has to be checked, that is the first thing to put right.

The second problem is less obvious and comes from the docking itself. Controls docked to the top stack from the last one added, so the loop lists them in reverse to bring the auth key to the top, as its comment says. WinForms, however, gives each control without an explicit TabIndex the next number at the moment it is added. The reversal that makes the picture right makes the keyboard order wrong.

Concretely, the grid is added first and gets the lowest number of the group. After it come ultraLabel1, lnkHint, chkUseContext, chkPreserveFormatting, txtGlossaryId, the two combos, and finally txtAuthKey. Pressing Tab in chkUseContext moves up to chkPreserveFormatting, and the key at the very top is reached last.

I could keep the loop and bolt on a TabIndex for each control. That leaves two opposite orders in the code that somebody has to keep in step whenever a setting is added. A TableLayoutPanel with one row per setting removes the conflict: rows are added in reading order, and the same sequence decides both position and tab number. It also puts each caption beside its input, which reads better than a tall stack of alternating labels and boxes.

The arrangement goes into its own method, BuildLayout, called from the constructor after InitializeComponent. A loop never belonged in the designer method, and three small helpers for a captioned input, a check box and a full-width row keep the sequence readable. The panel itself is still created next to the other controls, so all fields are assigned in one place.

The order at form level needs care, because it has the same trap. The panel must be added before the grid so that Tab reaches the settings first, yet the grid has to dock last to fill whatever space remains. BringToFront settles this: it changes the z-order, which drives docking, and leaves TabIndex alone. The present code already calls it for the docking reason, so I keep the call and put the panel ahead of the grid.

The panel sizes itself in height. Its rows have no explicit styles, so they take the height of their contents, and the caption column has a fixed width of 140 while the input column takes the rest. The hint gets a height of 34 to leave room for wrapping. Because the panel's height is only known after its own layout, I run PerformLayout on the panel and then on the form once both are resumed.

The combos are the other half of the readability problem. FillComboxes adds each enum name as both value and text, so the sentence splitting list shows All, Off and NoNewlines as they stand in the library. The item collection also accepts a data value together with a separate display text. Passing the name as the value and a short description as the text changes what the user reads and nothing else.

Take a profile that holds "NoNewlines". Today the combo displays NoNewlines; afterwards it displays "At punctuation only", while the item's value is still the string "NoNewlines", and that is what Value.ToString() hands back on OK. Likewise "PreferLess" shows as "Less formal, if supported" and is stored as "PreferLess". This matters because the engine parses these names, so neither translated nor prettified text may leak into the settings.

I match on the names as strings and fall back to the name itself. If the library gains a member, it appears in the list under its raw name, just as it would now, instead of vanishing or throwing. The formality enum has a Default member that sits beside the separately added "default" entry. Both keep their present text, since merging them would decide something about saved profiles that this dialog should not decide.

The hint carries the one fact that the option texts can only suggest: not every target language has formality levels, and the "if supported" choices use the default in that case. lnkHint takes formatted text, so I wrap the sentence in a span and keep characters that markup would interpret out of it. It contains no link, so it has no reason to be a tab stop between the last check box and the grid.

The handler for the grid's InitializeLayout event is empty at the moment, so column widths are left to the grid's defaults. Letting all columns share the available width suits a short table in a dialog of fixed purpose, and it needs no knowledge of which columns the field objects expose. I leave column captions and editing behaviour alone.

Nothing changes for callers. FTranslator passes its engine's settings to the static ShowDialog and acts on the boolean, and neither the signature nor the result is involved here. The title assigned to the form might collide with one that the base dialog sets later on, for example while loading, so it is worth opening the window once to confirm that it stays.

A test should construct the dialog and pin down three things. TabIndex should rise from txtAuthKey through the combos and glossary to chkUseContext, with the panel numbered before the grid. Each combo should contain "default" plus every name of its enum as data values, including any name without a description. And a round trip with "NoNewlines" and "PreferMore" should leave both strings unchanged after OK. The visual side, mainly whether the longest caption fits in its column and the hint wraps cleanly under larger fonts, needs a look on screen.

@@ -6,6 +6,8 @@
  * until OK is clicked; UpdateSettingsFromGui then updates the object, and ShowDialog returns true.
  * Storing the settings is left to the caller; FTranslator calls its engine's SaveSettings only on
  * a true result.
+ * BuildLayout places the settings in a two-column panel above the grid and sets all captions. The
+ * combos show a description for each known option, but their values remain the stored names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         #region Controls
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TableLayoutPanel tlpSettings;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkHint;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseContext;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkPreserveFormatting;
@@ -55,6 +58,90 @@
         public FDeepLSettings()
         {
             InitializeComponent();
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Arranges the settings above the grid, one row each. The rows are added in reading order.
+        /// WinForms numbers the tab order as controls are added, so Tab follows the rows down to
+        /// the grid.
+        /// </summary>
+        private void BuildLayout()
+        {
+            SuspendLayout();
+            tlpSettings.SuspendLayout();
+            Text = "DeepL settings";
+
+            tlpSettings.Dock = System.Windows.Forms.DockStyle.Top;
+            tlpSettings.AutoSize = true;
+            tlpSettings.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tlpSettings.Padding = new System.Windows.Forms.Padding(6);
+            tlpSettings.ColumnCount = 2;
+            tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+            AddSettingRow("Auth key:", lblAuthKey, txtAuthKey);
+            AddSettingRow("Formality level:", lblFormalityLevel, cboFormalityLevel);
+            AddSettingRow("Sentence splitting:", lblSentenceSplittingMode, cboSentenceSplittingMode);
+            AddSettingRow("Glossary ID:", lblGlossaryId, txtGlossaryId);
+            AddCheckRow("Preserve formatting", chkPreserveFormatting);
+            AddCheckRow("Use context", chkUseContext);
+
+            // The hint is formatted text, hence the tag. It holds no link, so Tab skips it.
+            lnkHint.Value = "<span>Not every target language supports formality levels. "
+                + "The levels marked 'if supported' use the default there.</span>";
+            lnkHint.Height = 34;
+            lnkHint.TabStop = false;
+            AddWideRow(lnkHint);
+            ultraLabel1.Text = "Stock item fields:";
+            AddWideRow(ultraLabel1);
+
+            // The panel is added first so that it precedes the grid in the tab order. Bringing the
+            // grid to the front makes it dock last and fill the space the panel leaves.
+            Controls.Add(tlpSettings);
+            Controls.Add(ug);
+            ug.BringToFront();
+
+            tlpSettings.ResumeLayout(false);
+            tlpSettings.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a row with the caption on the left and the input on the right.
+        /// </summary>
+        private void AddSettingRow(string x_Caption, Infragistics.Win.Misc.UltraLabel x_Label, Control x_Editor)
+        {
+            int row = tlpSettings.RowCount++;
+            x_Label.Text = x_Caption;
+            x_Label.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            x_Label.Dock = System.Windows.Forms.DockStyle.Fill;
+            x_Editor.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            tlpSettings.Controls.Add(x_Label, 0, row);
+            tlpSettings.Controls.Add(x_Editor, 1, row);
+        }
+
+        /// <summary>
+        /// Adds a check box, which carries its own caption, in line with the inputs.
+        /// </summary>
+        private void AddCheckRow(string x_Caption, Infragistics.Win.UltraWinEditors.UltraCheckEditor x_Check)
+        {
+            int row = tlpSettings.RowCount++;
+            x_Check.Text = x_Caption;
+            x_Check.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            tlpSettings.Controls.Add(x_Check, 1, row);
+        }
+
+        /// <summary>
+        /// Adds a control that spans both columns.
+        /// </summary>
+        private void AddWideRow(Control x_Control)
+        {
+            int row = tlpSettings.RowCount++;
+            x_Control.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            tlpSettings.Controls.Add(x_Control, 0, row);
+            tlpSettings.SetColumnSpan(x_Control, 2);
         }
         #endregion
 
@@ -160,14 +247,43 @@
         {
             // The values the engine parses (GetTextTranslationOptions), plus the profile's "default".
             cboFormalityLevel.Items.Add("default");
-            // Items are plain name strings, which is why UpdateSettingsFromGui can store
-            // Value.ToString() directly. Nothing is cleared first, so each form relies on Init
-            // running once.
+            // The item values are plain name strings, which is why UpdateSettingsFromGui can store
+            // Value.ToString() directly; the second argument is only the text shown. Nothing is
+            // cleared first, so each form relies on Init running once.
             foreach (string name in Enum.GetNames(typeof(DeepL.Formality)))
-                cboFormalityLevel.Items.Add(name);
+                cboFormalityLevel.Items.Add(name, GetFormalityText(name));
             cboSentenceSplittingMode.Items.Add("default");
             foreach (string name in Enum.GetNames(typeof(DeepL.SentenceSplittingMode)))
-                cboSentenceSplittingMode.Items.Add(name);
+                cboSentenceSplittingMode.Items.Add(name, GetSentenceSplittingText(name));
+        }
+
+        /// <summary>
+        /// Text shown for a formality name. A name without a description is shown as it is.
+        /// </summary>
+        private static string GetFormalityText(string x_Name)
+        {
+            switch (x_Name)
+            {
+                case "Less": return "Less formal";
+                case "More": return "More formal";
+                case "PreferLess": return "Less formal, if supported";
+                case "PreferMore": return "More formal, if supported";
+                default: return x_Name;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a splitting mode. A name without a description is shown as it is.
+        /// </summary>
+        private static string GetSentenceSplittingText(string x_Name)
+        {
+            switch (x_Name)
+            {
+                case "All": return "At punctuation and line breaks";
+                case "NoNewlines": return "At punctuation only";
+                case "Off": return "No splitting";
+                default: return x_Name;
+            }
         }
         #endregion
 
@@ -175,6 +291,8 @@
         #region GRID
         private void Ug_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            // The columns share the full width of the dialog.
+            e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
         }
         #endregion
 
@@ -196,6 +314,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tlpSettings = new System.Windows.Forms.TableLayoutPanel();
             this.lnkHint = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.chkUseContext = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkPreserveFormatting = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -217,15 +336,6 @@
             this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.Ug_InitializeLayout);
             this.ug.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.Ug_ClickCell);
             this.ug.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.Ug_DoubleClickCell);
-            this.Controls.Add(this.ug);
-            // Docked at the top in reverse order, so the key comes first.
-            foreach (Control c in new Control[] { this.ultraLabel1, this.lnkHint, this.chkUseContext, this.chkPreserveFormatting, this.txtGlossaryId, this.lblGlossaryId,
-                this.cboSentenceSplittingMode, this.lblSentenceSplittingMode, this.cboFormalityLevel, this.lblFormalityLevel, this.txtAuthKey, this.lblAuthKey })
-            {
-                c.Dock = System.Windows.Forms.DockStyle.Top;
-                this.Controls.Add(c);
-            }
-            this.ug.BringToFront();
             this.btnOk.Click += new System.EventHandler(this.BtnOk_Click);
             this.Load += new System.EventHandler(this.FDeepLSettings_Load);
             this.ClientSize = new System.Drawing.Size(560, 520);
